The clickable image banner only works with a mouse. Its action hangs on the overlay's click handler, so someone using the keyboard cannot reach it, and assistive technology gets no hint that anything can be activated. The picture also has no alternative text. Every such banner should be reachable with Tab, show clearly when it has focus, run the same action on Enter or Space, and be announced by its own content. Callers may optionally supply a different name for the action and a description of the picture; undescribed pictures count as decorative. Mouse behaviour and existing usages must keep working.

The component's whole purpose is to be an image you can click, yet the only thing that receives the click is the MudOverlay, through its OnClick parameter. The component sets visibility, positioning, darkness, class, the click callback and the content on that overlay, and nothing about a role, a tab stop or a key. A mouse user gets the action; a keyboard user has nothing to land on. The MudImage beside it is given a source, sizing and fitting but no Alt, so a screen reader may fall back to reading out the file name.

Both known callers, ActBanner and ImageButtonCard, open this component directly, so fixing it here covers them together. Judging by its name, the card is meant to behave as a button. Neither should have to pass anything new, which means any added parameter has to be optional and the default has to be useful.

The obvious approach is to put role, tabindex and a keydown handler on the overlay. I reject it because the overlay contains ChildContent. If a caller places its own button or link in there, pressing Enter on that inner control sends a keydown that bubbles up to the overlay, and the banner action fires as well. Blazor's KeyboardEventArgs does not carry the target element, so I could not filter that out cleanly. A button role wrapped around other interactive controls is also poor semantics.

A native button placed next to the overlay avoids all of this. The browser already turns Enter and Space into a click on a focused button, so no key handling is needed. Because the button is a sibling, events from ChildContent never pass through it, and its own click never passes through the overlay. One activation therefore leads to exactly one call of OnClick.

For placement, I position it absolutely with inset 0 and render it after the image and before the overlay. Being out of flow, it takes no space in the flex container. The overlay comes later and also sits absolutely over the area, so a mouse click still hits the overlay as today. The tab order is sensible too: the banner's own stop comes first, then any controls inside the content. I give the button type "button", since a plain button inside a form would submit it.

It needs a name. ChildContent is the natural one, because it is what a sighted user reads on the banner. I give the overlay a per-instance id and point the button's aria-labelledby at it. The id is built from a Guid so several banners on one page do not collide. MudOverlay probably writes unmatched attributes such as id onto its root element, as MudBlazor components generally do; that is worth confirming in the rendered markup, because the default name depends on it.

Content can be a poor name when it is only an icon, or when it holds several controls whose texts run together. For that I add an optional Label. When it is set, the button gets aria-label and the aria-labelledby value becomes null, which the render tree builder leaves out on an element. Take Label "Join us": the button carries aria-label "Join us" and no reference. With Label null it carries only the reference to the overlay's id. Under the present lines neither case produces a focusable element at all.

For the picture I add Alt, defaulting to an empty string rather than null. An empty alt marks the image as decorative, which suits a background whose meaning is carried by the content on top. A null would leave the attribute off and keep the present problem. A caller whose picture carries information can describe it.

Focus has to be visible, and here the layering works against me: the button lies beneath the overlay, which may be darkened, so its native ring could be dimmed or hidden. I switch that ring off and draw an outline on the container instead, driven by a small flag set on focus and cleared on blur. Since mouse clicks land on the overlay and not on the button, the outline normally appears only for keyboard users. The callbacks use this component as receiver, so a focus change re-renders it.

The outline is appended to the existing style string. With MaxHeight 300 and no focus, the string ends in "max-height: 300px", exactly as it does now. With focus it continues with "; outline: 3px solid var(--mud-palette-primary); outline-offset: 2px". With MaxHeight null the string ends in "max-height: px", which browsers discard as an invalid declaration; the leading semicolon keeps the outline a separate declaration, so it still applies. A parent that clips its overflow could cut the ring off, so the two callers deserve a look in the browser.

The frames after the image need new sequence numbers, because Blazor expects them to rise in source order. The button goes into its own region so that its helper can count from zero without clashing with the outer numbers. The overlay's parameters keep their values and only move up in number, apart from the added id.

A component test should render the banner with just the required parameters and check that there is one button of type "button", that its aria-labelledby matches an id in the markup, and that the image has an empty alt. Clicking the button must call OnClick once, and so must clicking the overlay. Another case should set Label and Alt and see both come through, with the reference gone. A last one should fire focus and blur on the button and check that the outline appears on the container and then disappears. Enter and Space themselves are browser behaviour, so they belong in a manual or browser-driven check.

@@ -2,7 +2,9 @@
  * Renders an image with a clickable overlay on top of it. A relatively positioned div gets its
  * size limits from the optional dimension parameters. Inside it sit a MudImage and an
  * always-visible absolute MudOverlay that holds ChildContent. The overlay forwards clicks to the
- * OnClick Action. The size parameters also decide whether the image is fluid and whether it uses
+ * OnClick Action. A transparent button between image and overlay offers the same action to
+ * keyboard and screen reader users, and the div shows an outline while that button has focus.
+ * The size parameters also decide whether the image is fluid and whether it uses
  * cover or fill fitting.
  */
 using Microsoft.AspNetCore.Components;
@@ -35,6 +37,22 @@
         [Parameter] public int? MinWidth { get; set; }
         [Parameter] public bool FullWidth { get; set; }
 
+        /// <summary>
+        /// Gets or sets the name assistive technology announces for the click action.
+        /// Without it the action is named by the text of ChildContent.
+        /// </summary>
+        [Parameter] public string? Label { get; set; }
+
+        /// <summary>
+        /// Gets or sets the alternative text of the image. Empty marks the image as decorative.
+        /// </summary>
+        [Parameter] public string Alt { get; set; } = "";
+
+        // Unique per instance, so several banners on one page don't share an id.
+        private readonly string _contentId = "image-background-" + Guid.NewGuid().ToString("N");
+
+        private bool _focused;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // MinHeight takes priority, then Height, then 0: with Height 200 and MinHeight null
@@ -52,7 +70,8 @@
             builder.AddAttribute(1, "style",
                 "position: relative; \r\n            min-height: " + minHeight +
                 "px; \r\n            min-width: " + minWidth +
-                "px; \r\n            max-height: " + MaxHeight + "px");
+                "px; \r\n            max-height: " + MaxHeight + "px" +
+                CalculateFocusStyle());
             builder.AddAttribute(2, "class", CalculateContainerClass());
 
             builder.OpenComponent<MudImage>(3);
@@ -64,27 +83,63 @@
             builder.AddComponentParameter(7, "Height", Height);
             builder.AddComponentParameter(8, "Width", Width);
             builder.AddComponentParameter(9, "ObjectFit", hasSize ? ObjectFit.Cover : ObjectFit.Fill);
+            builder.AddComponentParameter(10, "Alt", Alt);
             builder.CloseComponent();
 
-            builder.AddMarkupContent(10, "\r\n    ");
+            builder.AddMarkupContent(11, "\r\n    ");
 
-            builder.OpenComponent<MudOverlay>(11);
+            // Rendered before the overlay, so the overlay stays on top for the mouse and the
+            // button comes before any controls inside ChildContent in the tab order.
+            builder.OpenRegion(12);
+            BuildActionButton(builder);
+            builder.CloseRegion();
+
+            builder.OpenComponent<MudOverlay>(13);
             // The overlay is permanently visible and absolute, so it always covers the image and
             // carries the clickable content.
-            builder.AddComponentParameter(12, "Visible", true);
-            builder.AddComponentParameter(13, "Absolute", true);
-            builder.AddComponentParameter(14, "DarkBackground", DarkenImage);
-            builder.AddComponentParameter(15, "Class", Class);
+            builder.AddComponentParameter(14, "Visible", true);
+            builder.AddComponentParameter(15, "Absolute", true);
+            builder.AddComponentParameter(16, "DarkBackground", DarkenImage);
+            builder.AddComponentParameter(17, "Class", Class);
+            // The action button refers to this id to take its name from the content.
+            builder.AddComponentParameter(18, "id", _contentId);
             // Wraps the plain Action in an EventCallback with this component as receiver,
             // discarding the MouseEventArgs; the receiver lets Blazor re-render this component
             // after the click.
-            builder.AddComponentParameter(16, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClick));
+            builder.AddComponentParameter(19, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClick));
             // ChildContent is rendered inside the overlay, so it appears above the image rather
             // than beside it.
-            builder.AddAttribute(17, "ChildContent", (RenderFragment)(overlay => overlay.AddContent(18, ChildContent)));
+            builder.AddAttribute(20, "ChildContent", (RenderFragment)(overlay => overlay.AddContent(21, ChildContent)));
             builder.CloseComponent();
 
             builder.CloseElement();
+        }
+
+        private void BuildActionButton(RenderTreeBuilder builder)
+        {
+            // A native button turns Enter and Space into a click by itself. It is a sibling of the
+            // overlay, so key presses on controls inside ChildContent never reach it.
+            builder.OpenElement(0, "button");
+            // The default type would submit a surrounding form.
+            builder.AddAttribute(1, "type", "button");
+            builder.AddAttribute(2, "style",
+                "position: absolute; inset: 0; width: 100%; height: 100%; padding: 0; " +
+                "border: 0; background: transparent; outline: none");
+            builder.AddAttribute(3, "aria-label", Label);
+            builder.AddAttribute(4, "aria-labelledby", Label is null ? _contentId : null);
+            builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClick));
+            builder.AddAttribute(6, "onfocus", EventCallback.Factory.Create<FocusEventArgs>(this, () => _focused = true));
+            builder.AddAttribute(7, "onblur", EventCallback.Factory.Create<FocusEventArgs>(this, () => _focused = false));
+            builder.CloseElement();
+        }
+
+        private string CalculateFocusStyle()
+        {
+            // The button lies under the overlay, so its own focus ring could be hidden. The
+            // container shows the outline instead.
+            return _focused
+                ? "; outline: 3px solid var(--mud-palette-primary); outline-offset: 2px"
+                : "";
         }
 
         private string CalculateContainerClass()
